When a command line names the right tool but one of its values cannot be used, the user learns nothing useful. Argument conversion just gives back nothing. The tool is then reported as not handling the line, or execution fails with a bare "Can't get the parameters". Nothing says which parameter was wrong, what value was seen or what kind of value was expected.

Every rejection should explain itself: a wrong count, an out-of-range number or an unknown enum name. Callers should be able to read that reason. The usage listing should state the expected kind of every parameter, including for single-parameter tools.

Today parseArguments works in three stages. It looks up the execute parameters and compares the argument count, returning null on a mismatch. Inside one try block it then converts each word by the parameter type. Any exception in the catch turns the whole result into null. The null carries no information. handlesCommandLine maps it to false, and execute(string[]) maps it to an exception whose text is only "execute(): Can't get the parameters". getDefaultParameterValues also goes through parseArguments, so a broken default in an underscore field disappears the same way. For a geo tool driven from the command line, the conversion step is exactly where users go wrong: coordinates with a comma, a zoom byte above 255, a misspelt enum member. That step is silent.

The cause is structural. The count check and the single catch-all throw away the two facts that matter: which index failed, and why. The conversion loop also sits inside the try, so by the time control reaches the catch, the loop variable and the offending word are out of reach. The fix has to restructure the loop so each parameter is converted on its own. A failure then has to be reported together with its position and name before parseArguments gives up.

I keep the public contract of parseArguments as it is. The signature stays, and it still returns null on any failure and a fully converted array on success. GeoToolsCmd calls tool.parseArguments(true, args) directly and hands the result to Executer, so changing the return type or throwing instead would break that path. The reason is kept in a private field that parseArguments resets at the start of every call. A small public getter, getLastParseError, exposes it. A caller that ignores it behaves exactly as before, and a caller that wants the reason asks for it right after the call.

I considered an overload with an out string parameter instead. That would leave handlesCommandLine and execute(string[]) still calling the old form. The reason would then either be lost or require duplicating the call. It also would not help getDefaultParameterValues, which only sees null from the inner call. A per-instance field reaches all of these paths with one mechanism. The field is per instance, not static, so two tools parsing at once do not overwrite each other's reasons. A single tool instance parsing from two threads at once would race. Nothing in the class suggests that happens, since _parameters and the step counters already assume one call at a time.

The per-type conversion moves into a private convertArgument helper. It keeps the same rules and the same order: enums through Enum.Parse, int, byte and double through Convert with INVARIANT_CULTURE_INFO, everything else as the raw string. It returns true or false and fills an error phrase. OverflowException is caught separately, so "300" for a byte reads as out of range rather than as malformed. Every other exception is caught as before and produces "expects X but got 'Y'". That covers FormatException, the ArgumentException from an unknown enum name, and ArgumentNullException. The results of every successful conversion are identical to today's, because the same calls with the same culture produce them.

A second private helper, describeParameterType, gives the "X" in those messages. For enums it lists the member names with Enum.GetNames. For int and byte it states the range from MinValue and MaxValue. For double it says the decimal separator is a dot, which is what the invariant culture expects. For any other type it says text. The same helper feeds the usage listing, so the help output and the error messages never describe a parameter differently.

Take a tool with execute(int zoomLevel, byte quality) and command word foo. For the line foo 12 300, today's code returns null, handlesCommandLine returns false, and execute(string[]) throws "execute(): Can't get the parameters". With the new lines the results are still null and false. The stored reason reads "Parameter 2 (quality) expects a whole number between 0 and 255 but '300' is out of range". execute(string[]) throws "execute(): Can't get the parameters: " followed by that reason. For foo 12, the count check fails. Today that is a silent null; now it is "Expected 2 parameter value(s) but got 1". The "got" figure is args.Length minus the offset, clamped at zero so an empty line with commandIncluded set does not report minus one.

One edge changes on purpose. When the tool has no execute method, getParameterInfos returns null and the current code dereferences paramInfos.Length, throwing NullReferenceException. execute(string[]) and getDefaultParameterValues check for that case first. handlesCommandLine and a direct parseArguments call from the command-line program do not. Returning null with the reason "The tool has no execute method" fits the method's own contract better than a crash, and no caller can have relied on the exception. A null args array still fails on args.Length as before; I leave that alone because it is not a conversion problem.

handlesCommandLine keeps its result. A matching command word with unusable values is still reported as not handled, so the command-line program still moves on to other tools. It now also writes a warning with the reason. Only that one tool's command word matched at that point, so the warning does not flood the log for every tool that was probed, and it is the user's only hint that the command was recognised. The summary comment gains a sentence saying the reason is logged.

printCommandLine currently logs the parameter list only when there are at least two parameters. A single-parameter tool therefore never shows what its one value should look like, which is exactly the gap the new type description fills. The condition becomes "at least one parameter", and each entry gets the type description in parentheses after the existing description text. The usage line itself, ">GeoToolsCmd {command} name name ...", stays exactly as it is. The comment above the condition is rewritten to match.

getDefaultParameterValues still returns whatever parseArguments returns. When that is null, the reason is prefixed with "A default value doesn't fit: ". This makes it clear that a tool's own underscore field, not the user, supplied the bad word. Its summary comment gains that sentence. getParameterDefaultValue and its plus-sign handling are untouched.

The class header comment also gains a sentence stating that a rejected command line keeps a reason naming the parameter and the expected kind of value. The long comments that explained the catch-all behaviour in parseArguments move with the code they describe. The enum/int/byte/double example goes into convertArgument. The "300" for a byte and unknown enum name example is replaced, since those cases now yield specific messages.

A test should pin down several things. Successful conversions return the same arrays as before, for example 12 and 1.5 for execute(int, double). A wrong count, an overflowing byte, a malformed int, an unknown enum name and a tool without execute all return null with distinct, parameter-specific reasons. The reason is reset to null after a following successful call. handlesCommandLine still returns false in every failing case. execute(string[]) still throws, now with the reason appended.

@@ -5,7 +5,9 @@
  * int result is returned as a status code. Parameter descriptions, group names and default values
  * come from non-public instance fields named as an underscore plus the parameter name. While
  * running, a tool resets its step counters and output-file list with executionStarted, then
- * reports progress through two events supplied to the constructor.
+ * reports progress through two events supplied to the constructor. When a command line is
+ * rejected, the reason naming the offending parameter and the expected kind of value is kept and
+ * can be read back with getLastParseError.
  */
 using System;
 using System.IO;
@@ -124,6 +126,12 @@
         /// invoking, so getParameters returns them while the tool is still running.
         /// </summary>
         protected object[] _parameters;
+
+        /// <summary>
+        /// Why the latest parseArguments call returned null; reset to null at the start of every
+        /// call, so it stays null after a successful conversion.
+        /// </summary>
+        private string _lastParseError;
 
         // Each tool contributed with a reference to the files he produced
         private readonly List<string> _outputFiles = new List<string>();
@@ -224,9 +232,16 @@
 
         public object[] parseArguments(bool commandIncluded, string[] args)
         {
+            _lastParseError = null;
+
             // Every tool offers an execute method with the parameters needed
             // to execute the tool
             ParameterInfo[] paramInfos = getParameterInfos();
+            if (paramInfos == null)
+            {
+                _lastParseError = "The tool has no execute method";
+                return null;
+            }
 
             // With commandIncluded set, args[0] is the command word and is skipped, so parameter i
             // is read from args[i + 1].
@@ -235,41 +250,96 @@
             // command word when commandIncluded is true; any other count yields null rather than a
             // partial array.
             if (args.Length != paramInfos.Length + offset)
+            {
+                _lastParseError = string.Format("Expected {0} parameter value(s) but got {1}",
+                                                paramInfos.Length, Math.Max(0, args.Length - offset));
                 return null;
+            }
+
+            // The array length equals the execute parameter count, so it can be passed
+            // straight to MethodInfo.Invoke.
+            object[] parsedParameters = new object[paramInfos.Length];
+            for (int i = 0; i < paramInfos.Length; i++)
+            {
+                // The first parameter that can't be converted stops the parsing; the reason names
+                // its position, its name and the kind of value it expects.
+                string error;
+                if (!convertArgument(paramInfos[i].ParameterType, args[i + offset], out parsedParameters[i], out error))
+                {
+                    _lastParseError = string.Format("Parameter {0} ({1}) {2}", i + 1, paramInfos[i].Name, error);
+                    return null;
+                }
+            }
+
+            return parsedParameters;
+        }
+
+        /// <summary>
+        /// Explains why the latest parseArguments call returned null, naming the parameter and
+        /// the expected kind of value; null after a successful call.
+        /// </summary>
+        public string getLastParseError() {
+            return _lastParseError;
+        }
+
+        private bool convertArgument(Type paramType, string text, out object value, out string error)
+        {
+            value = null;
+            error = null;
 
             try
             {
-                // The array length equals the execute parameter count, so it can be passed
-                // straight to MethodInfo.Invoke.
-                object[] parsedParameters = new object[args.Length - offset];
-                for (int i = 0; i < paramInfos.Length; i++)
-                {
-                    // Enums are parsed by member name, int, byte and double by the invariant
-                    // culture, and any other parameter type receives the raw string; for example
-                    // execute(int, double) given "12" and "1.5" yields 12 and 1.5.
-                    Type paramType = paramInfos[i].ParameterType;
-                    if (paramType.IsEnum)
-                        parsedParameters[i] = Enum.Parse(paramType, args[i + offset]);
-                    else if (paramType == typeof(int))
-                        parsedParameters[i] = Convert.ToInt32(args[i + offset], INVARIANT_CULTURE_INFO);
-                    else if (paramType == typeof(byte))
-                        parsedParameters[i] = Convert.ToByte(args[i + offset], INVARIANT_CULTURE_INFO);
-                    else if (paramType == typeof(double))
-                        parsedParameters[i] = Convert.ToDouble(args[i + offset], INVARIANT_CULTURE_INFO);
-                    else
-                        parsedParameters[i] = args[i + offset];
-                }
-
-                // Any conversion failure, such as "300" for a byte or an unknown enum name, lands
-                // in the catch and turns the whole result into null.
-                return parsedParameters;
+                // Enums are parsed by member name, int, byte and double by the invariant
+                // culture, and any other parameter type receives the raw string; for example
+                // execute(int, double) given "12" and "1.5" yields 12 and 1.5.
+                if (paramType.IsEnum)
+                    value = Enum.Parse(paramType, text);
+                else if (paramType == typeof(int))
+                    value = Convert.ToInt32(text, INVARIANT_CULTURE_INFO);
+                else if (paramType == typeof(byte))
+                    value = Convert.ToByte(text, INVARIANT_CULTURE_INFO);
+                else if (paramType == typeof(double))
+                    value = Convert.ToDouble(text, INVARIANT_CULTURE_INFO);
+                else
+                    value = text;
+
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // For instance "300" for a byte
+                error = string.Format("expects {0} but '{1}' is out of range", describeParameterType(paramType), text);
             }
             catch (Exception)
             {
                 // No way to process the string. The ecxeption is only there to
                 // catch parsing errors!
-                return null;
-            }
+                error = string.Format("expects {0} but got '{1}'", describeParameterType(paramType), text);
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the kind of value parseArguments accepts for a parameter type; used both in
+        /// parse errors and in the usage listing, so both always agree.
+        /// </summary>
+        private string describeParameterType(Type paramType)
+        {
+            if (paramType.IsEnum)
+                return string.Format("one of {0}", string.Join(", ", Enum.GetNames(paramType)));
+
+            if (paramType == typeof(int))
+                return string.Format("a whole number between {0} and {1}", int.MinValue, int.MaxValue);
+
+            if (paramType == typeof(byte))
+                return string.Format("a whole number between {0} and {1}", byte.MinValue, byte.MaxValue);
+
+            if (paramType == typeof(double))
+                return "a decimal number with '.' as decimal separator";
+
+            return "a text";
         }
 
         // I need the static definition to allow the call within sub-classes
@@ -305,7 +375,7 @@
 
             object[] arg = parseArguments(true, args);
             if (arg == null)
-                throw new Exception("execute(): Can't get the parameters");
+                throw new Exception(string.Format("execute(): Can't get the parameters: {0}", _lastParseError));
 
             _parameters = arg;
 
@@ -347,7 +417,7 @@
         /// <summary>
         /// True only when the first word equals _toolCommandLine ignoring case and the rest
         /// converts completely, so a right command with wrong argument types is reported as not
-        /// handled.
+        /// handled; in that case the reason is logged as a warning.
         /// </summary>
         public bool handlesCommandLine(string[] args) {
             if (args == null || args.Length == 0)
@@ -362,8 +432,11 @@
                 return false;
 
             object[] arg = parseArguments(true, args);
-            if (arg == null)
+            if (arg == null) {
+                _logger.WarnFormat("handlesCommandLine(): Command {0} recognized, but the arguments don't fit: {1}",
+                                   _toolCommandLine, _lastParseError);
                 return false;
+            }
 
             return true;
         }
@@ -389,12 +462,13 @@
             commandLine = string.Format("Description: {0}", getMethodDescription());
             _logger.Info(commandLine);
 
-            // The parameter list is logged only when there are at least two parameters; a
-            // single-parameter tool shows just the usage and description lines.
-            if (parameterInfos != null && parameterInfos.Length > 1) {
+            // The parameter list is logged whenever there is at least one parameter and names the
+            // kind of value each one expects, the same wording the parse errors use.
+            if (parameterInfos != null && parameterInfos.Length > 0) {
                 _logger.Info("Parameters:");
                 foreach (ParameterInfo paramInfo in parameterInfos) {
-                    _logger.InfoFormat(" - {0}: {1}", paramInfo.Name, getParameterDescription(paramInfo.Name));
+                    _logger.InfoFormat(" - {0}: {1} ({2})", paramInfo.Name, getParameterDescription(paramInfo.Name),
+                                       describeParameterType(paramInfo.ParameterType));
                 }
             }
 
@@ -489,7 +563,8 @@
         /// <summary>
         /// Defaults are turned into strings first and then sent through parseArguments without a
         /// command word, so they are converted exactly as real command-line input would be and a
-        /// bad default makes the whole result null.
+        /// bad default makes the whole result null. The reason then available from
+        /// getLastParseError is marked as coming from a default value.
         /// </summary>
         public object[] getDefaultParameterValues() {
             ParameterInfo[] paramInfos = getParameterInfos();
@@ -502,7 +577,11 @@
                 stdParams[y] = getParameterDefaultValue(paramInfos[y].Name);
             }
 
-            return parseArguments(false, stdParams);
+            object[] defaults = parseArguments(false, stdParams);
+            if (defaults == null)
+                _lastParseError = string.Format("A default value doesn't fit: {0}", _lastParseError);
+
+            return defaults;
         }
 
         private string getParameterDefaultValue(string name) {
